While a long voucher is being entered, the accounts grid can be scrolled only with the up/down button, one row per click. Someone typing in the entry fields has to reach for the mouse to check earlier lines. Please let Ctrl+Page Up and Ctrl+Page Down move the grid by a page from the ledger, cheque date, common narration and cost centre fields, keeping the cursor there. With Shift held as well, they should go to the first row and the last page of entries. Those fields must not act on these keys themselves. Return and the scroll button stay as they are.

The accounts grid moves today through the updnGridScroll button. Its down handler compares FirstFreeRow with FirstDisplayedScrollingRowIndex and, if there is still room, adds exactly 1. That suits a voucher of a few lines and becomes tedious on a long one. With FirstFreeRow at 30 and the top row at 0, bringing row 23 to the top takes 23 clicks.

The rest of the entry flow is built for the keyboard. Return on the cheque date opens bill-wise entry, Return in the common narration goes to the ledger code box, and Return on the cost centre goes to the Add button. None of these handlers looks at any other key, and the ledger combo's KeyDown handler is empty. So a user in the middle of a line who wants to look back at an earlier one has to leave the keyboard.

I want paging that works from inside those fields, so the focus never moves. I could make the button jump further when a modifier is held, but that still needs the mouse and so misses the point. Moving the focus into the grid and letting it page itself would lose the user's place in the line, and they would then have to find the way back.

For the keys I choose Ctrl+Page Up and Ctrl+Page Down, with Shift added for the two ends. Ctrl+Home and Ctrl+End would read more naturally for the ends, but in a text box they already move the caret to the start and end of the text, and I do not want to take that away from someone typing a narration. Plain Page Up and Page Down I leave alone for the same reason: combos, date pickers and multi-line text boxes have their own use for them.

The four fields need the same key test, so it goes in one method, ScrollGridByKey, which takes the KeyEventArgs and returns whether the key was one of its own. It asks for Control, refuses Alt, and accepts only the two page keys. Everything else returns false with the event untouched, so Return falls through to the code that handles it now.

When the key does match, the method sets e.Handled before it looks at the grid at all. That order matters. A combo or a date picker would otherwise be free to treat the same key as a change of its own value, and a user who pages the grid could alter the cheque date without noticing. Marking it even when the grid is already at its end closes the same trap at the edges. It does mean that whatever those fields do with Ctrl and a page key today stops happening, and I accept that as part of the request.

The page size comes from the grid, through DisplayedRowCount(false), because the number of rows on screen depends on the grid's height and no fixed number would be right. Passing false leaves out a row that is cut off at the bottom edge, so that row comes up in full on the next page. I hold the result at 1 or more, since a very low grid could report no complete row and paging would then stand still.

Going up is the simpler half. If the top row is 0 there is nothing to do, and a value below 0, which the grid gives when it displays no row, is caught by the same test. Otherwise I subtract the page size and stop at 0, or go straight to 0 when Shift is held.

Going down needs a decision about where to stop. The button lets FirstFreeRow itself become the top row, and for a single step that does little harm. For a page jump it would be poor, because the user would land on a screen with the free row on top and none of the entries visible. So I compute the top row of the last page, the one that has the first free row at its bottom, and stop there. The lowest row is also capped at Rows.Count - 1, because FirstFreeRow could equal the row count if the grid is full, and the grid rejects an index past its last row.

Since the button can go beyond that last page, the top row may already be lower than my stopping point when Ctrl+Page Down arrives. Assigning the computed row blindly would scroll up on a down key. I therefore assign only when the new top row is greater than the current one. The same comparison covers a short voucher: with FirstFreeRow 5 and eight rows per page the last page would start at -2, which is never greater than a valid top row, so the grid stays put.

Take FirstFreeRow 30, a grid of 100 rows, eight complete rows on screen and the top row at 0, with the cursor in the common narration. At present Ctrl+Page Down reaches the handler, fails the Return test and the grid remains at 0. With the new code the top row goes to 8, then 16, then 23, because 24 is past the last page, and a fourth press changes nothing. From 23, Ctrl+Page Up gives 15, then 7, then 0. Ctrl+Shift+Page Down goes from 0 to 23 in one press, and Ctrl+Shift+Page Up returns to 0.

In the cheque date, narration and cost centre handlers the call comes first and returns when the key was taken, so the Return branches run under the same conditions as before. In the cost centre handler it sits ahead of the try block, which exists for the focus move. The ledger combo's KeyDown handler has nothing after the call, so its result can be ignored there. That handler is probably already attached to the combo by the designer code, given that it exists empty, but this has to be checked, because an unattached handler would leave that one field without the shortcut.

I leave the button's two handlers as they are rather than route them through the new methods. Their stopping rule differs from mine on purpose, and merging them would either change the button or need an extra parameter just to keep the two rules apart. The form is opened from the touch sales screen and from a transaction invoker through its constructors, and nothing here alters those. The summary at the top of the file speaks only of one-row scrolling, so it has to mention paging too.

A test should pin the sequence 0, 8, 16, 23 and the way back, the full-grid case where FirstFreeRow equals the row count, and the case where the button has already passed the last page and Ctrl+Page Down must not move the grid. It should also check that e.Handled is true for the four combinations and false for plain Page Down and for Return, and that the cheque date keeps its value while the grid pages. One thing to try by hand is whether the form itself already reacts to Ctrl with a page key before the fields see it; I think that is unlikely, but it would take precedence.

@@ -1,6 +1,7 @@
 /*
  * Handles the transaction form's secondary events: Return-key focus hops, one-row scrolling of the
- * accounts grid, layout on resize, setting up a new voucher, exchange-rate lookup, and checkbox
+ * accounts grid, paging of the same grid with Ctrl+Page Up and Ctrl+Page Down from the entry
+ * fields, layout on resize, setting up a new voucher, exchange-rate lookup, and checkbox
  * and menu preferences written to files and read back by the matching Show methods. Starting a new
  * voucher sets AccTransMasterID to 0. The print menu then refuses to run until a saved voucher
  * supplies an ID. Printing hands that ID and a voucher label chosen from VOUCHERTYPE to a separate
@@ -58,6 +59,75 @@
         }
 
         /// <summary>
+        /// Scrolls the accounts grid from the keyboard while the focus stays in an entry field.
+        /// Ctrl+Page Up and Ctrl+Page Down move it by one page; with Shift held as well they go to
+        /// the first row and to the last page. Returns true when the key was one of these.
+        /// </summary>
+        private bool ScrollGridByKey(KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt)
+                return false;
+
+            if (e.KeyCode != Keys.PageUp && e.KeyCode != Keys.PageDown)
+                return false;
+
+            // Marked as handled even when the grid cannot move any further, so that the field
+            // never takes the same key as a change of its own value.
+            e.Handled = true;
+
+            if (e.KeyCode == Keys.PageUp)
+                PageGridUp(e.Shift);
+            else
+                PageGridDown(e.Shift);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the rows shown in full. A row cut off at the bottom edge is left out, so it
+        /// comes up complete on the next page. The result is never below 1.
+        /// </summary>
+        private int GetGridPageSize()
+        {
+            return Math.Max(dgvAccounts.DisplayedRowCount(false), 1);
+        }
+
+        /// <summary>
+        /// Moves one page up, or straight to row 0, and never goes above row 0.
+        /// </summary>
+        private void PageGridUp(bool toFirstRow)
+        {
+            int firstRow = dgvAccounts.FirstDisplayedScrollingRowIndex;
+            if (firstRow <= 0)
+                return;
+
+            dgvAccounts.FirstDisplayedScrollingRowIndex = toFirstRow ? 0 : Math.Max(firstRow - GetGridPageSize(), 0);
+        }
+
+        /// <summary>
+        /// Moves one page down, or straight to the last page, which has the first free row at its
+        /// bottom. With FirstFreeRow 30 and 8 rows per page the top row goes 0, 8, 16, 23.
+        /// </summary>
+        private void PageGridDown(bool toLastPage)
+        {
+            int firstRow = dgvAccounts.FirstDisplayedScrollingRowIndex;
+            if (firstRow < 0)
+                return;
+
+            int pageSize = GetGridPageSize();
+            // In a full grid there may be no free row left, so the last existing row is the limit.
+            int lastRow = Math.Min(dgvAccounts.FirstFreeRow, dgvAccounts.Rows.Count - 1);
+            int lastPageTop = lastRow - pageSize + 1;
+
+            int newFirstRow = toLastPage ? lastPageTop : Math.Min(firstRow + pageSize, lastPageTop);
+
+            // The scroll button can go past the last page; paging down must not pull the grid
+            // back up from there.
+            if (newFirstRow > firstRow)
+                dgvAccounts.FirstDisplayedScrollingRowIndex = newFirstRow;
+        }
+
+        /// <summary>
         /// Each combo's selected ID is read before its list is reloaded and assigned back after, so
         /// the selection follows the ID rather than the list position. A null SelectedValue
         /// converts to 0.
@@ -171,6 +241,8 @@
 
         private void cbLedger_KeyDown(object sender, KeyEventArgs e)
         {
+            // Pages the accounts grid; the selected ledger is not changed by these keys.
+            ScrollGridByKey(e);
            
         }
 
@@ -193,6 +265,10 @@
 
         private void dtpChequeDate_KeyDown(object sender, KeyEventArgs e)
         {
+            // Paging the accounts grid must leave the cheque date as it is.
+            if (ScrollGridByKey(e))
+                return;
+
             // Return on the cheque date opens bill-wise entry by calling its click handler
             // directly with null arguments.
             if (e.KeyCode == Keys.Return)
@@ -204,6 +280,10 @@
 
         private void txtCommonNarration_KeyDown(object sender, KeyEventArgs e)
         {
+            // Earlier lines can be looked up while the narration is being typed.
+            if (ScrollGridByKey(e))
+                return;
+
             // Return moves the cursor to the ledger code box for the next line.
             if (e.KeyCode == Keys.Return)
             {
@@ -409,6 +489,10 @@
 
         private void cbCostCentre_KeyDown(object sender, KeyEventArgs e)
         {
+            // Pages the accounts grid; the selected cost centre is not changed by these keys.
+            if (ScrollGridByKey(e))
+                return;
+
             // The Return shortcut works only while the cost centre box is visible, and sends focus
             // to the Add button.
             try
